The battle result rows jump straight to the final state. The player sees the new level and a finished bar, but not how the reward got there, and a gain of several levels looks the same as a gain of one. Please have each row, for monsters and rooms alike, count up from the old level and fill to the new ones over about a second, passing through every level gained, and report when it is done. A room that levels up should also stop showing its old-level experience under the new level, as monster rows already do.

Both Init methods end their experience work the same way. They write nCalcLevel + 1 into textCalcLv, set rtCalcExp.anchorMax.x to dCalcPer and rtDefExp.anchorMax.x to dDefPer, and that is all the player gets. The values before the reward are already captured in nDefLevel and nDefExp, so the row knows where it came from, but it only ever draws the destination.

That loses the most information exactly when the reward is large. A monster that goes up one level and one that goes up five both appear with an empty old bar and some fraction of a new one. Only the number in the text differs, and the player has to remember the earlier number to notice. The field bAniEnd, public and starting at false, suggests that a row was always meant to have an animation with an end, so I give it that meaning.

There is also a mismatch between the two methods. InitUnit sets dDefPer to 0 as soon as nCalcLevel is above nDefLevel, because old experience means nothing against a new level. InitRoom always divides nDefExp by the requirement of nDefLevel, and its summary even says so. Take a room with stored level 2 and 80 of 100 experience that ends at stored level 3 with 30 of 120. Today it shows the text 4, a new bar at 0.25 and an old bar at 0.8, so the old amount is wider than the new one.

The simplest model I can find is one number that carries both level and fill: the stored level plus the ratio within that level. The start is nDefLevel + dDefPer and the end is nCalcLevel + dCalcPer. Moving in a straight line between them gives every crossing for free: the whole part is the level to show, the remainder is the width of the bar, and the bar empties and refills whenever the whole part steps up. No list of levels and no loop over requirements is needed.

For this the start ratio has to be the real one in both methods, so InitUnit can no longer collapse dDefPer to 0 on a level-up. The rule that the old bar is empty after leaving the old level does not disappear. It moves into the drawing step, which compares the level being drawn with nDefLevel. That keeps the final picture of a monster row as it is today and gives rooms the same rule without a second copy of it.

With the room above, the position runs from 2.8 to 3.25. The first drawing shows the text 3 with both bars at 0.8. After a quarter of the time the position is 2.9125, so the new bar stands at about 0.91 and the old one still at 0.8. Halfway it is 3.025: the text is 4, the new bar is at 0.025 and the old bar is at 0. It ends at 4, 0.25 and 0, so the stray 0.8 is gone.

A monster that stays on stored level 4 and goes from 50 to 80 of 100 shows 5, 0.8 and 0.5 immediately today. Under the new behaviour the position goes from 4.5 to 4.8, the old bar rests at 0.5 throughout, the new bar grows out of it, and the end is the same 5, 0.8 and 0.5. Only the way there changes.

I considered a coroutine started from the Init methods and decided against it. InitRoom activates its own object, but InitUnit does not, as the summary on InitRoom points out, and Unity refuses to start a coroutine on an inactive object. A small Update that returns at once when nothing is playing has no such restriction: if the row is activated later, the count-up simply starts then. Drawing the start position straight from the Init call also means the row never flashes stale content before its first frame.

I want one fixed duration instead of a time per level. With a time per level, a row that gains ten levels would keep the player waiting long after its neighbours are finished. Another class keeps these rows in a list, so several of them are probably on screen together, and with a fixed 1.2 seconds those started together also end together. The price is that many levels go by quickly, which seems right for a big reward.

The clock should be unscaled, because a result screen is a likely place for the game to set its time scale to 0, and scaled time would then freeze the bars at the old values. Unscaled time has its own trap: a slow frame while the screen is opening can report a very long delta and swallow the whole animation. I therefore cap what one frame may contribute at 0.05 seconds. On a very slow device the count-up takes a little longer, which is harmless.

The end needs care at the highest level. If experience can pile up there, dCalcPer can go above 1, and taking the whole part naively would show a level that does not exist. So the drawn level never goes past nCalcLevel, and whatever remains stays in the bar width, which is also what the present code does with such a ratio. Writing the test as "below nCalcLevel, else nCalcLevel" also keeps the shown level correct if a requirement of 0 ever makes the ratio infinite or not a number.

If the reward is 0, start and end are equal and there is nothing to count. The row should then draw the end and set bAniEnd to true at once, so that nothing waits for it. If a row is disabled in the middle of counting, I also finish it on the spot, so it does not come back later with half-counted values. Calling an Init method again resets the elapsed time and sets bAniEnd back to false, so a reused row counts afresh.

For callers, both Init signatures stay as they are, and data is still changed during the call itself, because the reward and the level-ups are applied before the count-up begins. What a caller can notice is that the level text and bars reach their final values about a second later, and that bAniEnd now becomes true. Nothing in these lines sets that flag today, so whether any other code already reads it still has to be checked; if some does, it probably waits for exactly this.

A play mode test should pin down the room example: text 3 and both bars at 0.8 right after the call, then 4, 0.25 and 0 with bAniEnd true at the end. A second case should check that a monster without a level-up keeps its old bar at 0.5 from start to finish. Three short ones remain: a reward of 0 is finished on return, disabling the row halfway leaves the final values, and a time scale of 0 does not stop the count.

@@ -2,7 +2,8 @@
  * Fills one battle-result row for a monster or a room, comparing experience before and after the
  * reward. Each Init method snapshots level and experience, adds the reward through GC (which
  * changes the passed data), applies automatic level-ups, then snapshots again. The two snapshots
- * become fill ratios for two stretched bar rects, plus the displayed level, name and thumbnail.
+ * become fill ratios for two stretched bar rects. The bars and the level text then count up from
+ * the first snapshot to the second, level by level; name and thumbnail are set at once.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,7 @@
     int nCalcLevel;
     long nCalcExp;
 
+    // Experience over the requirement of its own level: dDefPer before the reward, dCalcPer after.
     double dCalcPer;
     double dDefPer;
 
@@ -37,6 +39,18 @@
 
     float fParentSizeX;
 
+    // Seconds one count-up takes, however many levels it crosses, so rows started together end together.
+    const float fAniTime = 1.2f;
+    // Most a single frame may add, so a slow frame while the screen opens cannot swallow the count-up.
+    const float fAniMaxStep = 0.05f;
+
+    // Positions of the count-up: stored level plus the fill ratio within that level.
+    double dAniFrom;
+    double dAniTo;
+    float fAniElapsed;
+    bool bAniPlay = false;
+
+    // True once the final level and fill are shown, false before and during the count-up.
     [HideInInspector]
     public bool bAniEnd = false;
 
@@ -55,16 +69,12 @@
         nCalcLevel = (int)data.nLevel;
         nCalcExp = data.nNewExp;
 
-        // If the unit gained any level, the old bar starts empty; otherwise it is old experience
-        // over the old level's requirement, e.g. 50 of 100 gives 0.5.
-        dDefPer = (float)(nCalcLevel - nDefLevel > 0 ? 0 : (double)nDefExp / (double)GC.CalcNeedExpMonster(nDefLevel, data.byGrade));
+        // Old experience over the old level's requirement, e.g. 50 of 100 gives 0.5.
+        dDefPer = (double)nDefExp / (double)GC.CalcNeedExpMonster(nDefLevel, data.byGrade);
     
         dCalcPer = (double)nCalcExp / (double)GC.CalcNeedExpMonster(nCalcLevel, data.byGrade);
 
-        // The shown level is one above the stored level.
-        textCalcLv.text = (nCalcLevel + 1).ToString("N0");
-        rtCalcExp.anchorMax = new Vector2((float)dCalcPer, 1);
-        rtDefExp.anchorMax = new Vector2((float)dDefPer, 1);
+        StartExpAni();
 
         // Zero offsets make each bar span exactly its anchor range, so anchorMax.x alone sets the
         // fill width.
@@ -98,8 +108,7 @@
     }
 
     /// <summary>
-    /// Unlike InitUnit, this activates the row itself and computes the old ratio against the old
-    /// level's requirement even after a level-up.
+    /// Unlike InitUnit, this activates the row itself.
     /// </summary>
     public void InitRoom(PlayerAreaData data, long nExp)
     {
@@ -121,9 +130,7 @@
         
         dCalcPer = (float)nCalcExp / (float)GC.CalcNeedExpRoom(data.eRoomID, nCalcLevel);
 
-        textCalcLv.text = (nCalcLevel + 1).ToString("N0");
-        rtCalcExp.anchorMax = new Vector2((float)dCalcPer, 1);
-        rtDefExp.anchorMax = new Vector2((float)dDefPer, 1);
+        StartExpAni();
 
         rtCalcExp.offsetMax = Vector2.zero;
         rtCalcExp.offsetMin = Vector2.zero;
@@ -139,4 +146,61 @@
         cg.alpha = 1;
         imgCrown.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Starts the count-up between the two snapshots of an Init method and draws its first state.
+    /// </summary>
+    void StartExpAni()
+    {
+        dAniFrom = nDefLevel + dDefPer;
+        dAniTo = nCalcLevel + dCalcPer;
+        fAniElapsed = 0;
+        bAniEnd = false;
+        bAniPlay = true;
+
+        // Without a gain there is nothing to count, so the row is finished at once.
+        if (dAniTo > dAniFrom)
+            ShowExp(dAniFrom);
+        else
+            EndExpAni();
+    }
+
+    void Update()
+    {
+        if (!bAniPlay)
+            return;
+
+        // Unscaled, so the count-up also runs while the game time is stopped.
+        fAniElapsed += Mathf.Min(Time.unscaledDeltaTime, fAniMaxStep);
+        if (fAniElapsed >= fAniTime)
+            EndExpAni();
+        else
+            ShowExp(dAniFrom + (dAniTo - dAniFrom) * (fAniElapsed / fAniTime));
+    }
+
+    // A row hidden halfway must not come back with half-counted values.
+    void OnDisable()
+    {
+        if (bAniPlay)
+            EndExpAni();
+    }
+
+    void EndExpAni()
+    {
+        bAniPlay = false;
+        bAniEnd = true;
+        ShowExp(dAniTo);
+    }
+
+    void ShowExp(double dPos)
+    {
+        // Never past the final level: a ratio above 1 there stays in the bar width.
+        int nLevel = dPos < nCalcLevel ? (int)dPos : nCalcLevel;
+
+        // The shown level is one above the stored level.
+        textCalcLv.text = (nLevel + 1).ToString("N0");
+        rtCalcExp.anchorMax = new Vector2((float)(dPos - nLevel), 1);
+        // Old experience belongs to the old level only, so its bar is empty on any later level.
+        rtDefExp.anchorMax = new Vector2((float)(nLevel == nDefLevel ? dDefPer : 0), 1);
+    }
 }
